If a Scroll Rect scroll is stopped and run again before the next frame, the previous run's coroutine keeps going. That coroutine then scrolls alongside the new one, so the Scroll Rect moves too fast. Each run should drive only its own scrolling.

Each run starts one `ScrollingRoutine` per targeted Scroll Rect. The only exit condition is the `while (IsRunning)` test after `yield return null`. The comment there assumes that once `Stop` has run, the loop will see `IsRunning` as false. That holds only if nothing restarts the action before the coroutine resumes. The program does call `Stop()` and then `Run(...)` back to back on the same action. In that case the old coroutine wakes up, finds `IsRunning` true again and keeps looping. The new run starts a second coroutine for the same Scroll Rect.

From then on both coroutines add their offset every frame. Take speed -1 and the default linear ramp. If the first run had been going for one second, its coroutine sits at curvePos 1 and subtracts about 1 per second. The fresh coroutine starts its ramp at 0 and adds its own share. The Scroll Rect moves faster than the new run's ramp allows, and it starts from a high rate instead of zero. The stale coroutine also keeps the speed it read when it started, even if `scrollSpeed` now resolves to something else. Only the next `Stop` ends both of them. With the fix, the stale coroutine exits at its first check after the restart, and only the new one moves the position.

Checking `IsRunning` alone cannot tell runs apart. My approach is a counter of stopped runs. Each coroutine captures the counter value when its run starts it, and the loop continues only while `IsRunning` holds and the counter still equals that value. `Stop` increments the counter once it knows the action was running. I prefer this to tracking `Coroutine` handles and calling `StopCoroutine`: it needs no list to keep in sync with `originalScrollValues`. It also keeps the existing behaviour where a coroutine finishes its current step and then leaves at the loop check.

The first frame of a coroutine still always scrolls once, as it does today, because the test sits at the bottom of the do/while. Coroutines of a run that is still going are unaffected, since the counter only moves in `Stop` after the early `return false`. The comment above the yield must now mention the run check too. A test should stop and rerun an action within one frame, then assert that after one more frame the position moved by a single step, not two.

@@ -95,13 +95,19 @@
                     originalScrollValues.Add(scroll, scroll.normalizedPosition);
                 }
 
-                StartCoroutine(ScrollingRoutine(context, scroll));
+                StartCoroutine(ScrollingRoutine(context, scroll, runGeneration));
             });
 
             return deferred;
         }
 
-        private IEnumerator ScrollingRoutine(CATContext context, ScrollRect scroll)
+        /// <summary>
+        /// Counts the runs that have been stopped, so a coroutine can tell that the run which
+        /// started it is over even if a new run has begun before its next frame.
+        /// </summary>
+        private int runGeneration;
+
+        private IEnumerator ScrollingRoutine(CATContext context, ScrollRect scroll, int generation)
         {
             float curvePos = 0;
             // Speed is read once per coroutine, while the axis switches are read every frame and
@@ -135,10 +141,11 @@
                 // read with.
                 scroll.normalizedPosition = newPos;
 
-                // After the yield, the loop tests IsRunning before moving again, so once Stop has
-                // run no further step lands on top of a restored position.
+                // After the yield, the loop tests IsRunning and that its own run has not been
+                // stopped before moving again, so once Stop has run no further step lands on top
+                // of a restored position, even when a new run has already started.
                 yield return null;
-            } while (IsRunning);
+            } while (IsRunning && generation == runGeneration);
         }
 
         public override bool Stop()
@@ -147,6 +154,10 @@
             {
                 return false;
             }
+
+            // Coroutines of this run exit at their next check even if Run is called again before
+            // they resume.
+            runGeneration++;
 
             // Restoring writes each recorded position back; without revertOnStop the Scroll Rects
             // stay where they scrolled to.
